Several studies can share one result storage location, but the storage service only gives a map from study id to location name. Anyone who must know which studies use a given location, or which others depend on a study's result files, has to turn that map around by hand. Getting it wrong risks treating shared results as belonging to one study. Make both questions answerable directly from the result storage service. Names differing only in case count as one location, and studies without a location name are ignored. Existing members and implementations must keep working unchanged, and the documentation should point to the new answers.

The contract here is built around sharing. The interface summary says that several studies can share one storage location, and the returns text of GetStorageLocations repeats it for blueprint instances. Yet the only thing GetStorageLocations hands back is an IDictionary from DurableId to string, keyed by study. That shape answers "where are the results of this study" in one lookup, but "who else uses this location" only by scanning all the values and comparing names. The sharing that the comments stress is something every caller has to work out alone.

That matters most around cleanup and PrepareStorageLocation. CleanupStorageFiles is documented as cleaning up files that aren't used anymore in the current storage locations, and it takes a map from the caller. PrepareStorageLocation returns a bare name with no hint that another study may hold the same one. A caller that takes such a name as private to its study can make a wrong decision about files that a second study still needs. I want the answer to live next to the contract, with one rule for when two names mean the same place.

The obvious route is two more members on IResultStorageService. I decide against it because ResultStorageService implements this interface, so any new member stops it from compiling until it is changed too, and the same goes for any test double that probably exists. Both answers also follow entirely from GetStorageLocations, so no implementation has anything special to contribute. Extension methods in a static class, ResultStorageSharing, fit better: callers write the call on the service as if it were a member, and every implementation gets it at once. A default body inside the interface would need a newer language version and runtime than this project may target, so I leave that out.

GetStudiesByStorageLocation inverts the map. It walks the pairs from GetStorageLocations, and for each location name it finds or creates a list and adds the study id. GetStudiesSharingStorageLocation builds on that: it looks for the group that contains the given study, takes the study itself out and returns the rest. Taking it out is safe because the groups are lists built freshly in that same call, so nothing the service owns is touched. One call to GetStorageLocations serves each question, so the answer comes from a single view of the map.

Take a map where study A has "Line1", study B has "line1" and study C has "Press". Today GetStorageLocations gives exactly those three pairs, and a caller comparing the values with the plain equality operator concludes that A and B are apart. With the new lookup there are two groups: "Line1" with A and B, and "Press" with C. Asking for the studies that share with A gives B, and asking for C gives an empty collection. The group keeps the spelling that comes first in the enumeration, which is fine since lookups in the returned dictionary ignore case as well.

Ignoring case is a deliberate choice. The names stand for places where result files are kept, and on Windows two file names that differ only in case are the same file. The two possible mistakes are also not equally bad: reporting a location as shared when it is not makes a caller too careful, while missing a shared one can cost another study its results. OrdinalIgnoreCase does not depend on the user's culture either. StringComparer lives in the System namespace, hence the extra using directive.

A study whose location name is null or empty needs care. A null key would make the dictionary lookup throw, and grouping all studies with an empty name would claim that they share a place when they have none. So these entries are skipped in the grouping. A study that is skipped, or that does not occur in the map at all, belongs to no group, and the second method then returns an empty list rather than null, so callers can count or enumerate the result without a check.

The comments need to lead people there, otherwise the next caller inverts the map by hand again. The interface summary names the new class, the returns text of GetStorageLocations points to the reverse view, CleanupStorageFiles tells callers to pass the full map because a study left out may share its location, and PrepareStorageLocation says that the name may be shared. These are documentation only. All signatures stay as they are, so the code that calls PrepareStorageLocation with a session id, and the archive code that passes its map to the copy and cleanup methods, compiles and gets the same as before.

A test can use a small fake service that returns a fixed map. It should pin down that A, B and C above fall into two groups, that asking for A gives B without A itself, and that a study alone in its location gets an empty result. It should also cover a null name, an empty name and an unknown study id, and check that the map returned by the fake is unchanged after both calls, since the removal must only ever hit the fresh lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Packaging;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Manages result storage files per study. Several studies can share one storage location, so
-	/// copy and cleanup take the full map of study ids to location names.
+	/// copy and cleanup take the full map of study ids to location names. Use
+	/// <see cref="ResultStorageSharing"/> to find out which studies share a location.
 	/// </summary>
 	public interface IResultStorageService
 	{
@@ -23,7 +25,8 @@
 		void CopyStorageFiles( IDictionary<DurableId, string> updatedStorageLocationNames, string resultFileFolder );
 
 		/// <summary>
-		/// Cleans up files that aren't used anymore in the current storage locations.
+		/// Cleans up files that aren't used anymore in the current storage locations. Pass the full
+		/// map, as a study that is left out may share its location with other studies.
 		/// </summary>
 		/// <param name="updatedStorageLocationNames">
 		/// A dictionary of updated storage location names.
@@ -71,6 +74,7 @@
 		/// A dictionary with the study id as the key and the name of the storage location as the value. If a
 		/// copy of a blue print instances is made the new instance references shares the result files with the blue
 		/// print instance. So for every study you can share one storage location with several studies.
+		/// See <see cref="ResultStorageSharing.GetStudiesByStorageLocation"/> for the reverse view.
 		/// </returns>
 		IDictionary<DurableId, string> GetStorageLocations();
 
@@ -81,8 +85,56 @@
 		void CheckForOldHdfResultFiles();
 
 		/// <summary>
-		/// Returns the storage location name for the study.
+		/// Returns the storage location name for the study. The location may be shared, see
+		/// <see cref="ResultStorageSharing.GetStudiesSharingStorageLocation"/>.
 		/// </summary>
 		string PrepareStorageLocation( DurableId studyDroid );
 	}
+
+	/// <summary>
+	/// Tells which studies share a result storage location. Location names that differ only in case
+	/// are the same location, and studies without a location name are ignored.
+	/// </summary>
+	public static class ResultStorageSharing
+	{
+		/// <summary>
+		/// Gets the ids of all studies that use each storage location, by location name.
+		/// </summary>
+		public static IDictionary<string, ICollection<DurableId>> GetStudiesByStorageLocation( this IResultStorageService resultStorageService )
+		{
+			var studiesByLocation = new Dictionary<string, ICollection<DurableId>>( StringComparer.OrdinalIgnoreCase );
+			foreach( KeyValuePair<DurableId, string> storageLocation in resultStorageService.GetStorageLocations() )
+			{
+				if( string.IsNullOrEmpty( storageLocation.Value ) )
+				{
+					continue;
+				}
+				ICollection<DurableId> studies;
+				if( !studiesByLocation.TryGetValue( storageLocation.Value, out studies ) )
+				{
+					studies = new List<DurableId>();
+					studiesByLocation.Add( storageLocation.Value, studies );
+				}
+				studies.Add( storageLocation.Key );
+			}
+			return studiesByLocation;
+		}
+
+		/// <summary>
+		/// Gets the ids of the other studies that use the same storage location as the given study.
+		/// The result is empty if the study has no location or does not share it.
+		/// </summary>
+		public static ICollection<DurableId> GetStudiesSharingStorageLocation( this IResultStorageService resultStorageService, DurableId studyId )
+		{
+			foreach( ICollection<DurableId> studies in resultStorageService.GetStudiesByStorageLocation().Values )
+			{
+				// The collections are built for this call, so the study itself can be taken out.
+				if( studies.Remove( studyId ) )
+				{
+					return studies;
+				}
+			}
+			return new List<DurableId>();
+		}
+	}
 }
